The client form saves a second client with a CUIT that already belongs to someone else. It treats "30-71234567-8" and "30712345678" as different values, so a typed variant slips through just as easily. It also ignores the Save command without explanation when the name is empty, so the user can't tell why nothing happened.

Saving should be refused when the CUIT matches another client's, ignoring dashes, spaces and dots, and the form should say which client already has it. An empty name should produce a visible message too. A blank CUIT stays optional and never conflicts.

The view model keeps a form made of plain string properties and a `_idEditado` that remembers which client is loaded. `Guardar` refuses to do anything when `Nombre` is blank or whitespace, and does so by a bare `return`. Otherwise it opens a context, finds the edited client by id or adds a new `Cliente`, copies the trimmed fields over and saves. Nothing in that path checks the CUIT against other rows. The class comment says the form adds or edits a client, and the CUIT is the one field that identifies a client outside the program, so two rows with the same CUIT are almost certainly a mistake.

The gap has two parts. The first is that a duplicate is accepted at all. The second is that the comparison would have to look past formatting, because people type a CUIT with dashes, with spaces, with dots or as bare digits. The value is stored as typed, only trimmed, and I want to keep it that way: the stored format is what other screens and saved documents probably read, and rewriting it is not part of this task. So I compare on a digits-only form of both sides and leave the stored string alone.

For that I add a small static helper, `SoloDigitos`, that takes a possibly null CUIT and keeps only the characters for which `char.IsDigit` is true. A null CUIT becomes an empty string, matching how `Filtrar` already treats a null CUIT as empty. When the digits of the form's CUIT are empty, the check is skipped entirely. That keeps the CUIT optional, as the comment in `Guardar` promises, and a dozen clients with no CUIT never conflict with one another.

The check runs against the database rather than against `_todos`. `_todos` is the list as last loaded, so it can be stale if another window or a delete happened since. The context is already open in `Guardar`, and `Cargar` already pulls `db.Clientes` through `AsEnumerable()` to sort in memory. The digit stripping cannot be translated to SQL anyway, so the same in-memory pass suits it: `AsEnumerable().FirstOrDefault(...)` with the stripped comparison. The client register is small enough that reading it once per save costs nothing that matters.

The edited client must not conflict with itself, so the predicate excludes `c.Id != _idEditado`. When `_idEditado` is null (a new client), every row takes part. When it holds the id of a client that was deleted in the meantime, no row has that id, so again every row takes part. That is right, because `Guardar` then falls through to adding a new client, as its existing comment says. The check sits before `Find` and `Add`, so a refused save leaves nothing tracked in the context. The `return` inside the `using` block still disposes the context.

On refusal the form must stay exactly as it is, so the user can correct the CUIT or the name. That rules out calling `Cancelar` or `Cargar` on that path. Instead I set a new observable `Mensaje` property with the name of the client who already holds the CUIT, e.g. "El CUIT ya está registrado para Acme SA." The view can bind a text block to it. The empty-name branch gets the same treatment, "Falta el nombre del cliente.", in place of the silent return.

Take an example. Acme SA is saved with CUIT "30-71234567-8", and the user types a new client "Acme S.A." with CUIT "30712345678". Under the present lines `Guardar` adds a second row, the form resets and the list shows both. Under the new lines both sides reduce to "30712345678", the first match is Acme SA, and `Mensaje` reads "El CUIT ya está registrado para Acme SA.". Nothing is written, the form keeps "Acme S.A." and "30712345678", and the list is untouched.

The second example edits Acme SA itself. The user selects it, changes the locality and saves with the same CUIT. The only row with those digits has `Id` equal to `_idEditado`, so it is excluded, no match is found and the save goes through as today. A client with Cuit "" saved next to another with Cuit "" also goes through, because the stripped form is empty and the check never runs.

The message has to go away at the right moments, or it will sit there describing a problem that no longer exists. `Cancelar` clears it. Since `Guardar` calls `Cancelar` after a successful save, a good save also clears any earlier warning. I also clear it when the user changes `Nombre` or `Cuit`, through the toolkit's `OnNombreChanged` and `OnCuitChanged` partial hooks. As soon as the offending field is touched, the old verdict no longer stands. Loading a client by selection assigns both fields, so in practice selecting a different client clears it too. The only case it misses is when the new values equal the old ones, and then the message still describes the form correctly.

One consequence is worth stating. If the database already holds two rows with the same CUIT from before this check existed, editing either of them is now refused until one CUIT changes, or the other row is deleted. I think that is the correct outcome: the message names the other client, so the user knows exactly what to fix. Skipping the check for pre-existing duplicates would keep the bad data alive.

I considered enforcing this with a unique index instead. It would be the stronger guarantee, but it changes the schema and stored data other installs rest on. It would also compare raw strings, which misses the formatting variants, and it would surface as an exception from `SaveChanges` rather than a readable message. A check in the form is the right size for this register. The class comment at the top also gains a sentence, so its description of what the form does stays complete.

No public name changes. `Clientes`, `ClienteSeleccionado`, the commands and the constructor all behave as before, apart from duplicates being refused. The existing tests add distinct clients, select, filter and delete, so they should still pass. Whether any of them saves two clients with matching CUITs still has to be checked.

New tests should pin the cases above. The dashed and bare variants of one CUIT must be refused with `Clientes.Count` unchanged and `Mensaje` naming the first client. Re-saving an edited client with its own CUIT must succeed, and two blank CUITs must both be accepted. An empty name must set `Mensaje` without adding a row. Changing `Cuit` after a refusal must clear the message, and a successful save must leave it empty.

@@ -1,6 +1,7 @@
 /*
  * The client register: the form adds or edits a client, the list shows every saved client by
- * name, narrowed by the search box.
+ * name, narrowed by the search box. A save is refused, with a message in the form, when the name
+ * is missing or when the CUIT, compared by its digits only, already belongs to another client.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -29,6 +30,11 @@
     [ObservableProperty] private string _textoBusqueda = "";
     [ObservableProperty] private Cliente? _clienteSeleccionado;
 
+    /// <summary>
+    /// Why the last save was refused; empty when there is nothing to report.
+    /// </summary>
+    [ObservableProperty] private string _mensaje = "";
+
     public ObservableCollection<Cliente> Clientes { get; } = new();
 
     public ClientesViewModel() => Cargar();
@@ -55,6 +61,11 @@
 
     partial void OnTextoBusquedaChanged(string value) => Filtrar();
 
+    // Touching a field that caused a refusal makes the old message stale.
+    partial void OnNombreChanged(string value) => Mensaje = "";
+
+    partial void OnCuitChanged(string value) => Mensaje = "";
+
     partial void OnClienteSeleccionadoChanged(Cliente? value)
     {
         // A null selection, as Cancelar sets, leaves the form as it is.
@@ -73,9 +84,27 @@
     private void Guardar()
     {
         // Only the name is required; every other field may be blank.
-        if (string.IsNullOrWhiteSpace(Nombre)) return;
+        if (string.IsNullOrWhiteSpace(Nombre))
+        {
+            Mensaje = "Falta el nombre del cliente.";
+            return;
+        }
         using (var db = QuickDocsDbContext.Abrir())
         {
+            // A CUIT already held by another client is refused, comparing digits only so that
+            // dashes, dots or spaces do not hide a duplicate. A blank CUIT never conflicts.
+            var digitos = SoloDigitos(Cuit);
+            if (digitos.Length > 0)
+            {
+                var otro = db.Clientes.AsEnumerable()
+                    .FirstOrDefault(c => c.Id != _idEditado && SoloDigitos(c.Cuit) == digitos);
+                if (otro is not null)
+                {
+                    // The form is kept as typed so the user can correct it.
+                    Mensaje = $"El CUIT ya está registrado para {otro.Nombre}.";
+                    return;
+                }
+            }
             // If the edited client was deleted in the meantime, Find gives null and the form is
             // saved as a new client.
             var cliente = _idEditado is { } id ? db.Clientes.Find(id) : null;
@@ -102,6 +131,7 @@
         _idEditado = null;
         IsEditing = false;
         Nombre = Cuit = Email = Telefono = Direccion = Localidad = "";
+        Mensaje = "";
     }
 
     [RelayCommand]
@@ -120,4 +150,10 @@
             Cancelar();
         Cargar();
     }
+
+    /// <summary>
+    /// The digits of a CUIT, in order, dropping any separators; a null CUIT gives an empty string.
+    /// </summary>
+    private static string SoloDigitos(string? cuit) =>
+        new string((cuit ?? "").Where(char.IsDigit).ToArray());
 }
